A component row cannot be given a new NrCzSkl: after the field changes, an update looks for the new number and misses the stored row. Allow renumbering a stored component within its inventory number, refusing when the row is absent or the number is taken, and recording operator and time.

Modyfikuj takes both the values it writes and the values in its WHERE clause from the object's current fields, as its own summary says. That suits ordinary columns, but it makes the key impossible to change. Suppose the stored row has nrCzSkl 1 and the caller wants 2. Setting the field to 2 and calling Modyfikuj addresses the row with number 2. If there is none, the row with number 1 stays as it was; if there is one, that other component is overwritten.

I want a separate operation that receives the new number as an argument while the object still holds the old one, so both are known when the statement is built. Having Modyfikuj remember the loaded key would need extra state in every object and would alter what existing calls do. I limit the operation to NrCzSkl because it tells components of one inventory number apart; changing the year, month, KRST or NrInw would move the component somewhere else, which is a different request. The program already has code that clears an inventory number's components and inserts rows through Dopisz, but that is a heavy way to change one number.

The new ZmienNrCzSkl first asks CzyIstnieje about the current key and then about the wanted one. With 1 stored and 2 free, it updates the row where NrCzSkl is 1, sets it to 2, and only then puts 2 into the field. With 3 already used, asking for 3 returns false and leaves both row and object alone. Asking for the number the row already has also returns false, since that key exists. The argument is a plain int, so a null number cannot be requested. Only Oper and the server time go along with the number; other unsaved fields are not written.

The checks and the update are separate statements, so another user could take the number in between; a key constraint on the table would probably reject that, but this has to be checked. If PolBezW throws, the field keeps the old number. A test should pin the successful move, the taken number, the missing row, and that neighbouring components stay untouched. The summary of Modyfikuj should also point to the new method.

@@ -205,11 +205,27 @@
 		/// Rewrites every column, including the key columns, from the current fields, and the WHERE
 		/// clause uses those same current values. If a key field was changed on the object, say
 		/// nrCzSkl from 1 to 2, the update targets the row with key 2, not the row originally
-		/// loaded.
+		/// loaded. To give a stored row another nrCzSkl, leave the field alone and call
+		/// ZmienNrCzSkl.
 		/// </summary>
 		public Boolean Modyfikuj ()
 		{
 			baza.PolBezW("update AMCzSkl set Rok=@0, Miesiac=@1, KRST=@2, DSP=@3, NrInw=@4, NrCzSkl=@5, Nazwa=@6, Ilo=@7, Cena=@8, WPBrutto=@9, UmNarast=@10, SyDost=@11, WskRozchCa=@12, DzZakup=@13, DzPrzych=@14, DzRozch=@15, DzEkspl=@16, RokProd=@17, McProd=@18, NrFabr=@19, Opis1=@20, Opis2=@21, Oper=@22, DataCzas=GetDate() where Rok=@23 and Miesiac=@24 and KRST=@25 and NrInw=@26 and NrCzSkl=@27", (object)rok ?? DBNull.Value, DbType.Int32, rok == null? 1: 4, (object)miesiac ?? DBNull.Value, DbType.Int32, miesiac == null? 1: 4, (object)kRST ?? DBNull.Value, DbType.Int32, kRST == null? 1: 4, (object)dSP ?? DBNull.Value, DbType.AnsiString, dSP == null? 1: dSP.Length, (object)nrInw ?? DBNull.Value, DbType.AnsiString, nrInw == null? 1: nrInw.Length, (object)nrCzSkl ?? DBNull.Value, DbType.Int32, nrCzSkl == null? 1: 4, (object)nazwa ?? DBNull.Value, DbType.AnsiString, nazwa == null? 1: nazwa.Length, (object)ilo ?? DBNull.Value, DbType.Int32, ilo == null? 1: 4, new Paczka((object)cena ?? DBNull.Value, 11, 2), DbType.Decimal, 5, new Paczka((object)wPBrutto ?? DBNull.Value, 11, 2), DbType.Decimal, 5, new Paczka((object)umNarast ?? DBNull.Value, 11, 2), DbType.Decimal, 5, (object)syDost ?? DBNull.Value, DbType.Int32, syDost == null? 1: 4, (object)wskRozchCa ?? DBNull.Value, DbType.Boolean, wskRozchCa == null? 1: 1, (object)dzZakup ?? DBNull.Value, DbType.AnsiString, dzZakup == null? 1: dzZakup.Length, (object)dzPrzych ?? DBNull.Value, DbType.AnsiString, dzPrzych == null? 1: dzPrzych.Length, (object)dzRozch ?? DBNull.Value, DbType.AnsiString, dzRozch == null? 1: dzRozch.Length, (object)dzEkspl ?? DBNull.Value, DbType.AnsiString, dzEkspl == null? 1: dzEkspl.Length, (object)rokProd ?? DBNull.Value, DbType.Int32, rokProd == null? 1: 4, (object)mcProd ?? DBNull.Value, DbType.Int32, mcProd == null? 1: 4, (object)nrFabr ?? DBNull.Value, DbType.AnsiString, nrFabr == null? 1: nrFabr.Length, (object)opis1 ?? DBNull.Value, DbType.AnsiString, opis1 == null? 1: opis1.Length, (object)opis2 ?? DBNull.Value, DbType.AnsiString, opis2 == null? 1: opis2.Length, (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null? 1: oper.Length, (object)rok ?? DBNull.Value, DbType.Int32, rok == null? 1: 4, (object)miesiac ?? DBNull.Value, DbType.Int32, miesiac == null? 1: 4, (object)kRST ?? DBNull.Value, DbType.Int32, kRST == null? 1: 4, (object)nrInw ?? DBNull.Value, DbType.AnsiString, nrInw == null? 1: nrInw.Length, (object)nrCzSkl ?? DBNull.Value, DbType.Int32, nrCzSkl == null? 1: 4);
+			return true;
+		}
+		/// <summary>
+		/// Moves the stored row from the current nrCzSkl to nowyNrCzSkl; the other four key parts
+		/// stay as they are. Besides the number only Oper and DataCzas are written. Returns false
+		/// and changes nothing when the row does not exist or the new number is already taken,
+		/// which includes the row's own number.
+		/// </summary>
+		public Boolean ZmienNrCzSkl (int nowyNrCzSkl)
+		{
+			if (!CzyIstnieje(rok, miesiac, kRST, nrInw, nrCzSkl) || CzyIstnieje(rok, miesiac, kRST, nrInw, nowyNrCzSkl))
+				return false;
+			baza.PolBezW("update AMCzSkl set NrCzSkl=@0, Oper=@1, DataCzas=GetDate() where Rok=@2 and Miesiac=@3 and KRST=@4 and NrInw=@5 and NrCzSkl=@6", (object)nowyNrCzSkl, DbType.Int32, 4, (object)oper ?? DBNull.Value, DbType.AnsiString, oper == null? 1: oper.Length, (object)rok ?? DBNull.Value, DbType.Int32, rok == null? 1: 4, (object)miesiac ?? DBNull.Value, DbType.Int32, miesiac == null? 1: 4, (object)kRST ?? DBNull.Value, DbType.Int32, kRST == null? 1: 4, (object)nrInw ?? DBNull.Value, DbType.AnsiString, nrInw == null? 1: nrInw.Length, (object)nrCzSkl ?? DBNull.Value, DbType.Int32, nrCzSkl == null? 1: 4);
+			// The field follows the row only after the update has gone through.
+			nrCzSkl = nowyNrCzSkl;
 			return true;
 		}
 		/// <summary>
